When someone reopens the locating dialog to adjust an earlier choice, it starts from scratch. The date range is always the month ending today, and nothing of the earlier type, count or days comes back, so everything has to be entered again to change one detail.

The page that opens the dialog should be able to hand back the string it received last time, through an optional `last` query parameter, and find the dialog filled in accordingly. Without the parameter, or with a string the dialog cannot read, it should open as it does today. The returned strings must keep their present forms.

On first load the dialog sets `txtBegin_DATE` to one month ago and `txtEnd_DATE` to today, and that is all the starting state it works out. Nothing there looks at what was chosen before. The dialog is treated as a one-way form: it hands a string to its opener, and the next time it opens it has forgotten it.

The information needed to do better already exists, because the returned string holds everything. `btnNext1_Click` builds position, begin date, end date and count, joined by slashes, and `btnPur_Click` builds position and days. For types 4 and 5, the result is just the code with a trailing slash. The opener receives that string in one of its own elements, so it can pass it back when it opens the dialog again.

I therefore read an optional `last` query parameter and interpret it in the same forms the dialog already returns. The alternative is separate parameters for type, begin, end, count and days. That would make every opener take the string apart and know its layout, when the layout is this dialog's own business. Keeping the last choice in the session is also possible, but two openers, or two rows on one opener, would then overwrite each other's state.

One trap is that the first part does not always mean the same thing. In the two forms that carry conditions it is `SelectedIndex`, the position in the list. In the code-only form it is the selected value. If the list order ever differs from the values, reading "4/" as a position selects the wrong entry. The shape tells them apart: two parts with an empty second part is the code-only form, so I look that one up with `FindByValue`; everything else is a position. A "4/" whose value is missing from the list simply selects nothing new.

Take "0/2024-03-01/2024-04-15/20" with the dialog opened on 10 June 2024. At present the dates come up as 2024-05-10 and 2024-06-10 whatever the opener knows. With the string passed as `last`, position 0 is selected, the dates are 2024-03-01 and 2024-04-15, and the count box holds 20. Pressing the button again without touching anything yields the same string, which is the property I care about most.

For the shorter form, "3/30" selects position 3 and puts 30 in `txtDay`, while the date boxes keep the one-month preset, since that string says nothing about dates. At present neither of those two things is carried over.

The parameter comes from a URL, so it may be stale or cut short. I check every part before assigning any control, so a string is either restored whole or ignored. "0/2024-03-01/oops/20" leaves the type, the dates and the count as they would be without the parameter, and does not give a begin date from March with an end date of today. The position is checked against the number of list items, because assigning a `SelectedIndex` beyond a filled list throws. For the numbers I use `int.TryParse` and not the `TryInt` used elsewhere here, because I need to tell an unreadable number from a real 0.

Dates need a little tolerance. The returned string carries whatever text stands in the date boxes, so I parse it with the invariant culture and write it back as yyyy-MM-dd, the same form as the preset. A hand-typed 2024-5-1 thus comes back as 2024-05-01. A date typed with slashes breaks into extra parts, so the string no longer has four and is ignored; changing the separator would cure that, but it would break whatever reads the string. For a cleared date the text comes from `PubClass.FormatDate`, which probably gives the dashed form as well; that still has to be checked, since a slashed result would fall into the same ignored case.

The restore belongs directly after the preset in the first-load code. The preset then remains the fallback with no extra branch, and a later postback does not overwrite what the user has typed in the meantime. I leave the dialog on the type list with the earlier type selected and do not jump straight to the condition panel: changing the type is as likely a reason for reopening as changing a date, and the filled boxes should be waiting once the panel is shown.

Some comments have to follow. The one on cleared dates says they fall back to the same range as the first load, which stops being true once a first load can show an earlier range, so it has to say that the preset is meant. The places that build the two condition strings gain a reminder that the form is now read back too, because a new field there would otherwise silently stop the restore from working. The description at the top of the file mentions the new parameter. The expressions that build the strings stay as they are.

A test should pin the round trip for each form: four parts, two parts, and the code-only form with a list whose order differs from its values. It should also cover a missing parameter, a position equal to the item count, and an unreadable date beside a good one, each expecting the plain one-month preset and an unchanged selection. Openers gain from this only once they pass `last`, with the value URL-encoded; those that do not pass it need no change.

@@ -3,9 +3,11 @@
  * opened it. The radio list picks a locating type. btnNext_Click either shows a further condition
  * panel or returns a code at once, while btnNext1_Click and btnPur_Click return the collected
  * conditions as a slash-separated string. Each return writes into the opener element named by the
- * id query parameter, closes the dialog and clicks the opener button named by btnId.
+ * id query parameter, closes the dialog and clicks the opener button named by btnId. The
+ * optional last query parameter takes a string returned earlier and fills the dialog in from it.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -31,9 +33,67 @@
             // form.
             txtBegin_DATE.Value = DateTime.Now.AddMonths(-1).ToString("yyyy-MM-dd");
             txtEnd_DATE.Value = DateTime.Now.ToString("yyyy-MM-dd");
+            // An earlier choice handed back by the opener replaces the preset.
+            RestoreLastChoice(Request.QueryString["last"]);
             lblTitle.Text = "定位类型";
         }
         Title = "淘汰商品定位";
+    }
+
+    /// <summary>
+    ///根据上次返回的字符串还原定位类型和条件
+    /// </summary>
+    private void RestoreLastChoice(string last)
+    {
+        if (string.IsNullOrEmpty(last))
+        {
+            return;
+        }
+
+        string[] parts = last.Split('/');
+        if (parts.Length == 2 && parts[1] == "")
+        {
+            // A code with nothing after the slash is a SelectedValue, not a position.
+            if (rblLocation.Items.FindByValue(parts[0]) != null)
+            {
+                rblLocation.SelectedValue = parts[0];
+            }
+            return;
+        }
+
+        // The other forms start with the position in the list.
+        int index;
+        if (!int.TryParse(parts[0], out index) || index < 0 || index >= rblLocation.Items.Count)
+        {
+            return;
+        }
+
+        // All parts are checked before any control is set, so an unreadable string changes
+        // nothing.
+        if (parts.Length == 2)
+        {
+            int days;
+            if (int.TryParse(parts[1], out days))
+            {
+                rblLocation.SelectedIndex = index;
+                txtDay.Text = days.ToString();
+            }
+        }
+        else if (parts.Length == 4)
+        {
+            DateTime begin;
+            DateTime end;
+            int total;
+            if (DateTime.TryParse(parts[1], CultureInfo.InvariantCulture, DateTimeStyles.None, out begin)
+                && DateTime.TryParse(parts[2], CultureInfo.InvariantCulture, DateTimeStyles.None, out end)
+                && int.TryParse(parts[3], out total))
+            {
+                rblLocation.SelectedIndex = index;
+                txtBegin_DATE.Value = begin.ToString("yyyy-MM-dd");
+                txtEnd_DATE.Value = end.ToString("yyyy-MM-dd");
+                txttotal.Text = total.ToString();
+            }
+        }
     }
 
     protected void btnNext_Click(object sender, EventArgs e)
@@ -65,7 +125,8 @@
     {
         if (txtBegin_DATE.Value.Trim() == "")
         {
-            // Cleared dates fall back to the same one-month range as the first load.
+            // Cleared dates fall back to the one-month range that is preset on first load, also
+            // when an earlier choice was restored over it.
             txtBegin_DATE.Value = PubClass.FormatDate(DateTime.Now.AddMonths(-1));
         }
         if (txtEnd_DATE.Value.Trim() == "")
@@ -80,7 +141,8 @@
 
         // Uses SelectedIndex, the position in the list, and not SelectedValue as btnNext_Click
         // does. The result has the form index/begin/end/total, and the whole string is encoded
-        // before it goes into the script.
+        // before it goes into the script. RestoreLastChoice reads this form back, so the two
+        // have to change together.
         string str = rblLocation.SelectedIndex + "/" + txtBegin_DATE.Value + "/" + txtEnd_DATE.Value + "/" + total.ToString();
         
         RegisterJs("window.dialogArguments.document.getElementById('" + HttpUtility.JavaScriptStringEncode(Request.QueryString["id"]) + "').value='" + HttpUtility.JavaScriptStringEncode(str) + "';window.close();try{window.dialogArguments.document.getElementById('" + HttpUtility.JavaScriptStringEncode(Request.QueryString["btnId"]) + "').click();}catch(e){};", this.Page);
@@ -91,7 +153,7 @@
         int total = txtDay.Text.TryInt();
 
         // The result has the form index/days, with days converted the same way as the count in
-        // btnNext1_Click.
+        // btnNext1_Click. RestoreLastChoice reads this form back too.
         string str = rblLocation.SelectedIndex + "/" + total;
 
         RegisterJs("window.dialogArguments.document.getElementById('" + HttpUtility.JavaScriptStringEncode(Request.QueryString["id"]) + "').value='" + HttpUtility.JavaScriptStringEncode(str) + "';window.close();try{window.dialogArguments.document.getElementById('" + HttpUtility.JavaScriptStringEncode(Request.QueryString["btnId"]) + "').click();}catch(e){};", this.Page);
